The confirmation dialog for deleting links between network groups is handed a caption, documented as the heading of that dialog, but the user never sees it. The message holds only the fixed question, so whatever context the caller supplies is silently lost just before a deletion.

The caption should appear at the top of the message, set apart from the question below it. If the caption is empty or blank, the message should read exactly as it does today, and if it merely repeats the question, the text should not appear twice. The warning and the button texts should stay as they are.

ShowApproveDialog takes a caption, and its documentation calls it the heading in the confirmation dialog. The view model initialiser never uses it, though: Message comes straight from Properties.Resources.LinksWithSelectedNetworkGroupsWillBeDeleted, and WarningMessage and both button texts are resources as well. Whatever heading arrives in the parameter is dropped, so the signature promises something the user does not get. In a dialog that asks for consent to a deletion, that is the wrong text to lose.

The most obvious place for a heading would be a title on the dialog itself. In this initialiser I see only Message, WarningMessage, YesButtonText and NoButtonText being set, and I don't want to rest the change on a title property that may not exist on ApproveMessageBoxViewModel. Message is already set here and is the main text of the dialog, so putting the caption above the question there delivers the documented heading without asking anything new of the view model. If a proper title turns out to be available, moving the heading there later is a small step.

I also considered writing a new, more explicit sentence directly in the code. Every text in this dialog comes from Properties.Resources, so a literal would sit outside whatever localisation those resources provide. The caption is text the caller has already chosen, which means I can show it without inventing wording or adding a resource. The question, the warning and the two buttons keep their present resources.

The composition goes into a small private static method, ComposeApproveMessage, which takes the caption and the question and returns the text for Message. Keeping it out of the initialiser leaves the list of dialog texts easy to read and gives the special cases one home. The gap between the two parts is a static field, CaptionSeparator, made of two Environment.NewLine values, so the heading stands above the question with an empty line between them. It has to be a readonly field because Environment.NewLine is not a compile-time constant.

Two cases need care. A null, empty or whitespace caption must not leave blank lines above the question, so the method returns the question untouched. The other case is a caption that already says what the question says; the shared deletion flow probably has its own wording, and I can't rule out an overlap. Then the question alone is returned. I compare without regard to case, using the current culture since this is text for people, because two lines that differ only in capitals would still look like a mistake. The caption is trimmed first so stray spaces or line breaks don't defeat the comparison or widen the gap.

Take a caption of "Удаление связей" and suppose the question resource reads "Связи будут удалены". Today Message is just "Связи будут удалены" and the caption vanishes. With the new composition it is "Удаление связей", an empty line, then "Связи будут удалены". With a caption of three spaces, both give only the question. With "связи будут удалены " as the caption, the trailing space is trimmed, the comparison ignores the capital, and the question again appears once.

Nothing about the decision itself moves: deleteLinksBetweenNodes still takes viewModel.IsApproved, and the method still returns the same result. NetworkGroupDetailsViewModel creates this command, and the signature of ShowApproveDialog is unchanged, so that code needs no adjustment. The method's documentation does need to say where the heading is shown and what happens to an empty one, because so far it only names the parameter.

A test should pin down the message text for four captions: an ordinary one, null, whitespace, and one equal to the question apart from case and outer spaces. It should also confirm that the warning and button texts still come from their resources. One thing remains to check by eye: the message area probably wraps and honours line breaks, but the dialog should be opened once with a long caption to make sure the heading and question both fit.

@@ -11,6 +11,11 @@
     /// </summary>
     public class DeleteNetworkGroupsLinkCommand : DeleteLinkCommand
     {
+        /// <summary>
+        /// Разделитель между заголовком и вопросом в сообщении диалогового окна
+        /// </summary>
+        private static readonly string CaptionSeparator = Environment.NewLine + Environment.NewLine;
+
         /// <summary>
         /// Флаг удаления связи между сетевыми узлами в ссылаемых группах
         /// </summary>
@@ -46,13 +51,18 @@
         /// <summary>
         /// Вывести диалоговое окно запроса подтверждения на удаление
         /// </summary>
-        /// <param name="caption">Заголовок в диалоговом окне подтверждения</param>
+        /// <remarks>
+        /// Заголовок показывается в начале сообщения, над вопросом об удалении связей
+        /// </remarks>
+        /// <param name="caption">Заголовок в диалоговом окне подтверждения; пустой заголовок не отображается</param>
         /// <returns>True - подтверждено, False - отменено пользователем, null - закрыто пользователем</returns>
         protected override bool? ShowApproveDialog(string caption)
         {
             var viewModel = new ApproveMessageBoxViewModel(false)
             {
-                Message = Properties.Resources.LinksWithSelectedNetworkGroupsWillBeDeleted,
+                Message = ComposeApproveMessage(
+                    caption,
+                    Properties.Resources.LinksWithSelectedNetworkGroupsWillBeDeleted),
                 WarningMessage = Properties.Resources.DeleteLinksWithSelectedNetworkGroups,
                 YesButtonText = Properties.Resources.DeleteLinks,
                 NoButtonText = Properties.Resources.cancel
@@ -66,5 +76,30 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Составляет текст сообщения из заголовка и вопроса об удалении
+        /// </summary>
+        /// <param name="caption">Заголовок в диалоговом окне подтверждения</param>
+        /// <param name="question">Вопрос об удалении связей</param>
+        /// <returns>Текст сообщения для диалогового окна</returns>
+        private static string ComposeApproveMessage(string caption, string question)
+        {
+            // Without a caption the question stands alone, with no blank lines above it.
+            if (string.IsNullOrWhiteSpace(caption))
+            {
+                return question;
+            }
+
+            var heading = caption.Trim();
+
+            // A caption that only repeats the question would show the same text twice.
+            if (string.Equals(heading, question, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return question;
+            }
+
+            return heading + CaptionSeparator + question;
+        }
     }
 }
